Every click on a legend entry flips its active state before Click reaches subscribers. That suits an on/off entry, but not one that should stay active when clicked again, nor one whose state belongs entirely to the host. Such hosts must put the state back in their Click handler, and bindings see the wrong value in between. Let each entry choose, from XAML or code, whether a click flips the state, only switches it on, or leaves it alone. Click must still be raised on every click, after the state has settled, and entries that choose nothing must behave as today.

The handler OnLegendControlClick does two things today: it assigns the negation of IsActive to IsActive, and then it invokes Click with the control as sender and the original event args. There is no condition around the first step. Whatever role the entry plays in a window, a click always inverts its state, and the header comment says as much: the state flips with every click unless a caller sets it back.

That last clause is where the awkwardness lies. A host that wants something other than an on/off switch can only correct the state afterwards. The flip has already happened when its Click handler runs, and since IsActive is announced through INotifyPropertyChanged, anything bound to it has probably already reacted to a value the host never wanted. The correction then announces a second change, so one click that should mean nothing produces two transitions.

Two uses stand out as poorly served. One is an entry that acts as a choice, where clicking the chosen one again should leave it chosen. The other is an entry whose state reflects something the host knows, such as whether an operation succeeded, where the click is only a request and the host assigns IsActive when it has an answer. Together with the present flip, that makes three behaviours, and all three are about the same moment.

I considered a single boolean that turns the flip off. It would cover the host-owned entry, but the choice-like entry would still need a handler whose only job is to assign true. A second boolean for that case would allow a contradictory pair of settings. An enum with the members Toggle, Activate and None names each behaviour once and leaves no combination to explain, so I prefer LegendClickBehavior, declared beside the control in the AppWindows namespace.

UseActiveState might look like a candidate for carrying this meaning, as it is already a boolean option on the control. I do not want to overload it. Its own remark ties it to the DataTriggers for the button, which is a matter of appearance, and the click handler does not consult it today. Making it suppress the flip would alter IsActive for every entry that already sets it to false, and a caller reading the state afterwards would get a different answer.

The setting itself fits best as a dependency property called ClickBehavior, registered the same way as UseActiveState and with the same kind of CLR wrapper. The appearance settings are already dependency properties so that XAML can bind and style them, and this option deserves the same treatment: a style can give a whole group of entries one behaviour, and an attribute can override it for a single entry. WPF converts enum names from attribute text, so no converter is required.

The default has to be Toggle. I set it explicitly in the metadata and also place Toggle first in the enum, so the zero value and the registered default agree. For an entry that never mentions the option, the handler still negates IsActive and still raises Click afterwards. Existing XAML and existing handlers therefore need no attention, including any handler that sets the state back by hand, because it corrects the same flip as before.

Take an entry with IsActive true that should stay chosen. Under the present lines a click makes it false, subscribers to Click read false, and the host must assign true again. With ClickBehavior set to Activate, the same click assigns true to a property that is already true, and subscribers read true. If the entry starts at false, Activate turns it on before Click is raised, which is also what the flip gives for that starting value.

For the host-owned case, take IsActive false and a click that the host ends up refusing. Today the state becomes true, Click is raised, and the host has to assign false. With None the state is still false when Click arrives, and it stays false unless the host decides otherwise. If the host accepts, it assigns true once, inside the handler or later, and bindings see one transition that matches what really happened.

The order of the two steps matters and I keep it: the state settles first, then Click is raised with the same sender and args. I move the decision into a small private method, ApplyClickBehavior, so the handler still reads as those two steps. Click is invoked outside that decision, so it fires even when the state does not move. That is essential for None, where the event is the only thing the host has to go on, and I say so in the event's comment.

A few edges remain. The option is read at the time of the click, so changing it at runtime affects the next click and does not disturb the current state. A number cast to the enum that matches no member falls through the switch and behaves like None, which is a harmless result. Assigning true to an already active entry probably raises no PropertyChanged, provided the IsActive setter compares before it notifies; that should be confirmed when testing. Code that assigns IsActive directly is not affected by the option at all.

Tests should pin the default first: two clicks on an untouched entry go from false to true and back to false, with Click raised both times. For Activate, two clicks from false should end at true, and a Click subscriber should read true each time. For None, the state should match its starting value, tried from both true and false, while Click still arrives once per click. The header comment and the handler's summary both describe an unconditional toggle, so both need rewording alongside the behaviour.

@@ -2,8 +2,9 @@
  * Code-behind for a clickable legend entry that shows a text, details, a device-type symbol and an
  * optional indicator, with separate border brush and thickness for the active and inactive states.
  * The appearance settings are dependency properties so XAML can bind and style them, while
- * IsActive is a plain field announced through INotifyPropertyChanged. Each click toggles IsActive
- * and then raises Click, so the active state flips with every click unless a caller sets it back.
+ * IsActive is a plain field announced through INotifyPropertyChanged. ClickBehavior decides what a
+ * click does to IsActive before Click is raised; by default the active state flips with every
+ * click unless a caller sets it back.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,27 @@
 
 namespace AppWindows
 {
+    /// <summary>
+    /// What a click on a legend entry does to its active state.
+    /// </summary>
+    public enum LegendClickBehavior
+    {
+        /// <summary>
+        /// Each click flips the active state.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// A click switches the entry on; clicking an active entry leaves it active.
+        /// </summary>
+        Activate,
+
+        /// <summary>
+        /// A click leaves the active state alone; only the host changes it.
+        /// </summary>
+        None
+    }
+
     public partial class LegendControl : INotifyPropertyChanged
     {
         #region Public DependencyProperties
@@ -66,6 +88,14 @@
         public static readonly DependencyProperty UseActiveStateProperty = DependencyProperty.Register(
             "UseActiveState", typeof(bool), typeof(LegendControl), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The default Toggle flips the active state with every click. The value is read when a
+        /// click arrives, so changing it does not touch the current state.
+        /// </summary>
+        public static readonly DependencyProperty ClickBehaviorProperty = DependencyProperty.Register(
+            "ClickBehavior", typeof(LegendClickBehavior), typeof(LegendControl),
+            new PropertyMetadata(LegendClickBehavior.Toggle));
+
         #endregion
 
         /// <summary>
@@ -83,7 +113,8 @@
 
         /// <summary>
         /// A plain CLR event with a routed-event signature; it is invoked directly, so it reaches
-        /// only direct subscribers and does not bubble.
+        /// only direct subscribers and does not bubble. It is raised on every click, even when
+        /// ClickBehavior leaves the active state unchanged.
         /// </summary>
         public event RoutedEventHandler Click;
 
@@ -174,6 +205,16 @@
             set { this.SetValue(UseActiveStateProperty, value); }
         }
 
+        /// <summary>
+        /// What a click does to IsActive before Click is raised.<br/>
+        /// Default value = LegendClickBehavior.Toggle
+        /// </summary>
+        public LegendClickBehavior ClickBehavior
+        {
+            get { return (LegendClickBehavior)this.GetValue(ClickBehaviorProperty); }
+            set { this.SetValue(ClickBehaviorProperty, value); }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -187,14 +228,33 @@
         #endregion
 
         /// <summary>
-        /// The state is toggled first so Click subscribers already see the new IsActive, and the
-        /// original event args are passed on with this control as sender.
+        /// The state is settled first so Click subscribers already see the resulting IsActive, and
+        /// the original event args are passed on with this control as sender.
         /// </summary>
         private void OnLegendControlClick(object sender, RoutedEventArgs e)
         {
-            IsActive = !IsActive;
+            ApplyClickBehavior();
 
             Click?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Updates IsActive for one click as ClickBehavior asks.
+        /// </summary>
+        private void ApplyClickBehavior()
+        {
+            switch (ClickBehavior)
+            {
+                case LegendClickBehavior.Toggle:
+                    IsActive = !IsActive;
+                    break;
+
+                case LegendClickBehavior.Activate:
+                    IsActive = true;
+                    break;
+
+                // None: the host owns the state and sets IsActive itself.
+            }
         }
     }
 }
